Loading saved data does needless work on every call. The loaders for challenges, local achievements, saved games, hero input and high scores prepare the older UnityScript file name up front, even when the newer C# file is there and the older name is never used. Most of them also ask for the save location twice per load. The high score screen pays this for each kitten count it loads.

Make each load do only the path work it needs. Which file wins, the file names, the defaults and the recorded local achievements path must all stay the same.

Each of these loaders starts by preparing two full file names, one for the older UnityScript format and one for the C# format, and only then checks whether the C# file exists. Once a player's data is in the newer format, that check succeeds and the older name is thrown away unread. The work is small for a single load, but it is repeated on every load and buys nothing.

The larger share of the waste is in how the names are put together. In the challenges, local achievements and high score loaders, GameSaver.GetSavePath() is called once for each name, so twice per load. GetHeroInput does the same with Application.persistentDataPath, which as far as I know hands back a newly created string from the engine on each read. The high score and hero input loaders also turn their number into text twice.

High scores are where this adds up most. The high score screen asks for a list by kitten number and stores each one, and the death screen asks for one as well. So GetHighScoreList is the loader most likely to run several times in a row, and I want its path work to be as small as the others allow.

The two names differ only after a common start, so I build that start once and derive both names from it. The C# name comes first, because it is always needed. I then check for the C# file once, keep the answer in csFileExists, and build the older name only when that answer is false. GetSavedGame already has the common start in extraString, so there only the order and the condition change.

Take GetHighScoreList with kittensSacrificed equal to 3, a save path of /saves, and a C# file on disk. Today it calls GetSavePath twice, converts 3 to text twice, and builds /saves/HighScoreList_KittensSacrificed_3.tallowmere for nothing before it finds the C# file. Afterwards it calls GetSavePath once, converts 3 once, builds /saves/HighScoreList_KittensSacrificed_3 and the C# name from it, and leaves path as null. The C# name is also joined from fewer pieces at a time, which suits the short forms of string concatenation better than one long chain.

Take GetSavedGame with two players and the same save path. The common start is /saves/SavedGame_2Players in both versions. With a C# file present, the present code still creates /saves/SavedGame_2Players.tallowmere, and the new code does not create it. With no C# file, that exact string is built and checked just as it is now, so an old save is still found.

The fallback case deserves an honest look. When the C# file is missing, the loaders that had no common start now make one extra short string, the shared prefix, next to the two full names. In exchange they ask for the save location once instead of twice, and I think that is a fair trade for a case that should become rare as data moves to the newer format. None of this competes with the cost of reading and parsing a file, so I expect less garbage and fewer calls rather than a visibly faster load.

I considered nesting the older branch inside a plain else, with its name declared there. That avoids a null variable, but it indents every UnityScript branch one level deeper for no gain in behaviour. Keeping the flat if and else if chain is easier to read, and the null is harmless: the else if that checks path is only reached when csFileExists is false, which is exactly when path has been given a value. I also do not want to remember file names or existence results between calls, because the save location or the files may change while the game runs.

Two details have to survive. In GetSavedLocalAchievements, localAchievementsPath must be set before any existence check and whether or not a file is there, since the achievement manager takes its file path from it. The order of the checks must also stay C# first, then UnityScript, with at most one check of each. The one assumption outside these loaders is that GetSavePath gives the same answer on two calls in a row and does nothing that depends on being called twice. That is probably so, but it still has to be checked.

Tests should pin down the outcomes rather than the number of strings. For each of the five loaders, a C# file alone should load, an older file alone should reach the UnityScript branch with the full older name, and with both present the C# one should win. With neither, a default object should come back. For local achievements, a test should also confirm that localAchievementsPath holds the C# name on an empty save folder.

@@ -23,11 +23,15 @@
 
 		if (dataLocation != DataLocation.DataClass)
 		{
-			string path = GameSaver.GetSavePath() + "/Challenges.tallowmere";
-			string csPath = GameSaver.GetSavePath() + "/Challenges." + SaveLoad.FileExtension + ".tallowmere";
-
-			// The C# file wins when both exist, so the UnityScript file is only a fallback.
-			if (System.IO.File.Exists(csPath))
+			string basePath = GameSaver.GetSavePath() + "/Challenges";
+			string csPath = basePath + "." + SaveLoad.FileExtension + ".tallowmere";
+
+			// The C# file wins when both exist, so the UnityScript file is only a fallback and its
+			// name is built only when the C# file is missing.
+			bool csFileExists = System.IO.File.Exists(csPath);
+			string path = csFileExists ? null : basePath + ".tallowmere";
+
+			if (csFileExists)
 			{
 				Debug.Log("C# SavedChallenges file exists @ " + csPath + ". Attempting to load...");
 				challenges = (SavedChallenges)SaveLoad.LoadFile(csPath, SavedFileType.SavedChallenges);
@@ -66,11 +70,15 @@
 	{
 		SavedLocalAchievements localAchievements = null;
 		
-		string csPath = GameSaver.GetSavePath() + "/LocalAchievements." + SaveLoad.FileExtension + ".tallowmere";
+		string basePath = GameSaver.GetSavePath() + "/LocalAchievements";
+		string csPath = basePath + "." + SaveLoad.FileExtension + ".tallowmere";
 		localAchievementsPath = csPath;
-		string path = GameSaver.GetSavePath() + "/LocalAchievements.tallowmere";
-		
-		if (System.IO.File.Exists(csPath))
+		
+		// The UnityScript name is needed only when the C# file is missing.
+		bool csFileExists = System.IO.File.Exists(csPath);
+		string path = csFileExists ? null : basePath + ".tallowmere";
+		
+		if (csFileExists)
 		{
 			Debug.Log("C# SavedLocalAchievements file exists @ " + csPath + ". Attempting to load...");
 			localAchievements = (SavedLocalAchievements)SaveLoad.LoadFile(csPath, SavedFileType.SavedLocalAchievements);
@@ -106,10 +114,13 @@
 			// .<FileExtension>.tallowmere.
 			string extraString = GameSaver.GetSavePath() + "/SavedGame_" +  players + (players == 1 ? "Player" : "Players");
 			
-			string path = extraString + ".tallowmere";
 			string csPath = extraString + "." + SaveLoad.FileExtension + ".tallowmere";
 
-			if (System.IO.File.Exists(csPath))
+			// The UnityScript name is needed only when the C# file is missing.
+			bool csFileExists = System.IO.File.Exists(csPath);
+			string path = csFileExists ? null : extraString + ".tallowmere";
+
+			if (csFileExists)
 			{
 				Debug.Log("C# SavedGame file exists @ " + csPath);
 				savedGame = (SavedGame)SaveLoad.LoadFile(csPath, SavedFileType.SavedGame);
@@ -152,10 +163,16 @@
 	{
 		HeroInput heroInput = null;
 		
-		string csPath = Application.persistentDataPath + "/HeroInput_Player" + hero.player.number + "." + SaveLoad.FileExtension + ".tallowmere";
-		string path = Application.persistentDataPath + "/HeroInput_Player" + hero.player.number + ".tallowmere";
-		
-		if (System.IO.File.Exists(csPath))
+		// Both file names share this start, so persistentDataPath and the player number are read
+		// only once.
+		string basePath = Application.persistentDataPath + "/HeroInput_Player" + hero.player.number;
+		string csPath = basePath + "." + SaveLoad.FileExtension + ".tallowmere";
+		
+		// The UnityScript name is needed only when the C# file is missing.
+		bool csFileExists = System.IO.File.Exists(csPath);
+		string path = csFileExists ? null : basePath + ".tallowmere";
+		
+		if (csFileExists)
 		{
 			Debug.Log("C# HeroInput file exists @ " + csPath + ". Attempting to load...");
 			heroInput = (HeroInput)SaveLoad.LoadFile(csPath, SavedFileType.HeroInput);
@@ -185,10 +202,15 @@
 		{
 			// Each kittensSacrificed value has its own list: 3 maps to
 			// HighScoreList_KittensSacrificed_3.
-			string path = GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString() + ".tallowmere";
-			string csPath = GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString() + "." + SaveLoad.FileExtension + ".tallowmere";
-
-			if (System.IO.File.Exists(csPath))
+			string basePath = GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString();
+			string csPath = basePath + "." + SaveLoad.FileExtension + ".tallowmere";
+
+			// Several lists may be loaded in a row, so the UnityScript name is built only when the
+			// C# file is missing.
+			bool csFileExists = System.IO.File.Exists(csPath);
+			string path = csFileExists ? null : basePath + ".tallowmere";
+
+			if (csFileExists)
 			{
 				Debug.Log("C# HighScoreList file exists @ " + csPath);
 				highScoreList = (HighScoreList)SaveLoad.LoadFile(csPath, SavedFileType.HighScoreList);
